Every sync builds a fresh snapshot, and building it costs more I/O than it needs to. The catalog and its WAL are copied through both streams' own large buffers on top of the copy loop's buffer, so every byte is copied in memory more times than needed, and the copy grows on disk chunk by chunk. Folding the WAL flushes a throwaway file to disk. A plain non-WAL catalog still gets a second read-write connection just to run a pragma that does nothing. Snapshots should be cheaper to make and come out byte-for-byte the same.

Right now `Create` copies the catalog with `CopyConsistently`, which calls `CopyShared` once for the database and once more for the WAL if one exists. `CopyShared` opens both streams with a 1 MB internal buffer and then calls `src.CopyTo(dst)`. `CopyTo` works with its own chunk array, so each chunk is read into the source stream's buffer, copied into the `CopyTo` array, copied into the destination stream's buffer and only then written. For a catalog that can run to gigabytes, and on every sync, that is two pointless memory copies per chunk. The two 1 MB stream buffers are also allocated afresh for each file. The destination starts empty and grows with every write, so the file system extends it many times over.

My fix is to open both streams unbuffered and run a plain read/write loop over a single caller-supplied array. In .NET a buffer size of 1 turns the stream's own buffer off, so `Read` fills my array straight from the handle and `Write` hands it straight back. The array comes from `ArrayPool<byte>.Shared`, sized by a 1 MB constant. `CopyConsistently` rents it once, hands it to both `CopyShared` calls and returns it in a `finally`, so an exception part-way through still gives it back. That needs `using System.Buffers;`. The source also gets `FileOptions.SequentialScan`, which suits a read that runs once from start to end.

I could have kept `CopyTo` and only passed it a larger `bufferSize`. That would still leave the stream-level buffers in the middle, and it would still allocate. I could also have used `File.Copy`. But the existing comment says the source is opened the way the application leaves it open, with shared read/write/delete, and `File.Copy` gives no control over the share mode. So the hand-written loop stays, just without the extra layers.

For the growth, I read `src.Length` once and call `dst.SetLength(expected)` before the loop when it is above zero. Extending the length does not move the write position, so the writes still begin at offset 0. If the source grows while it is being read, the loop keeps going until `Read` returns 0, just as `CopyTo` does, and the writes extend the file past the reserved size. If the source shrinks, the reserved tail would be left as zeros, so after the loop I trim to the number of bytes actually copied. In both cases the fingerprint comparison in `CopyConsistently` throws its "Catalog changed while it was being copied" `IOException`, exactly as before. The trim only makes sure that even a rejected copy is an honest byte copy and not padded with zeros.

The second cost is the WAL fold. The read-write connection runs `PRAGMA journal_mode=DELETE`, which checkpoints the copied WAL into the copy and rewrites the header. It does this under the default synchronous setting, so the checkpoint and the header change wait for disk flushes. The snapshot lives in its own GUID folder and is deleted on `Dispose`, or later by `RemoveStale`, so none of its writes needs to survive a crash. Setting `PRAGMA synchronous=OFF;` in the same command text, before the journal-mode change, removes those flushes. `synchronous` applies per connection, and the checkpoint runs on that connection while the mode switches. The command text carries two statements, and `ExecuteNonQuery` steps through both.

The third cost is that the fold runs even when there is nothing to fold. If no WAL was copied and the header already says rollback journal, `journal_mode=DELETE` is a no-op, yet a read-write connection is still opened and closed around it. I check the copy instead. The first 16 bytes of an SQLite file are the magic string "SQLite format 3" with a trailing zero byte, and bytes 18 and 19 are the write and read format versions: 1 for a rollback journal, 2 for WAL. The copy skips the fold only when no `-wal` sits beside it, the magic matches and both version bytes are 1. A WAL-mode header without a WAL still gets the fold, because a read-only open of a WAL database needs its shared-memory file and cannot create one. A file shorter than 20 bytes, or one without the magic, also goes through the fold, so it ends there the same way it does today.

Take a catalog in rollback mode with no WAL beside it. At present its copy gets a read-write connection, a pragma that changes nothing, a close, and then the read-only open. After the change, 20 header bytes are read, the check returns true, and only the read-only connection is opened. Now take a catalog in WAL mode with a copied WAL. At present the fold checkpoints with flushes. After the change it checkpoints the same frames into the same copy without them, and the existing line that deletes any leftover `snapshot + "-wal"` still runs afterwards either way.

For the copy itself, take a 2.5 MB database: with the 1 MB array the loop reads 1 MB, 1 MB and 0.5 MB, then gets 0. The destination is reserved at 2.5 MB up front and ends at 2.5 MB with `copied == expected`, so no trim happens. An empty source gives `expected == 0`, no reservation, an immediate 0 from `Read` and an empty copy, as `CopyTo` gave before. A zero-length WAL is treated the same way.

`ArrayPool.Rent` may hand back an array larger than requested. The loop uses `buffer.Length` and never relies on an exact size, so that is harmless. The buffer is not cleared on return, but it only ever held bytes of a catalog that this process had already read. `CopyShared` and `CopyConsistently` are private, so changing `CopyShared`'s signature affects no caller. `Create`'s signature, its exceptions, `SnapshotPath` and the folder layout all stay the same. The backup uploader reads `SnapshotPath` after `Create` returns, and it still gets a complete file.

The fold block changes from `using (...) { }` to an `if` whose body declares `using var c`. The connection is still disposed at the end of that block, before the read-only connection opens, so the order of opening and closing the connections does not change. The comment above the block is rewritten to explain the skip, and a comment in the block explains `synchronous=OFF`. The comment about the leftover WAL file stays true.

Tests should check that a snapshot of a catalog larger than one chunk, with and without a WAL, reads the same rows as before. They should check that the copy is byte-identical to a rollback-mode source. They should check that a WAL-mode catalog with pending frames still shows those rows after the fold. A zero-length source file should still end in the same IncompatibleCatalogException it hits today.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,10 @@
 /// </summary>
 public sealed class CatalogSnapshot : IDisposable {
   private readonly string _dir;
+
+  // Chunk size for copying the catalog and its WAL. One array of this size, taken from the shared
+  // pool, carries every read and write of a snapshot copy.
+  private const int CopyBufferSize = 1024 * 1024;
 
   public string SourcePath { get; }
   public string SnapshotPath { get; }
@@ -56,11 +61,16 @@
     try {
       CopyConsistently(catalogPath, snapshot);
 
-      // fold the WAL into the copy so it is no longer needed
-      using (var c = new SqliteConnection(ConnString(snapshot, SqliteOpenMode.ReadWriteCreate))) {
+      // Fold the WAL into the copy so it is no longer needed. A copy that is already a plain
+      // rollback-journal database with no WAL beside it has nothing to fold, so no second
+      // connection is opened for it.
+      if (!IsPlainRollbackCopy(snapshot)) {
+        using var c = new SqliteConnection(ConnString(snapshot, SqliteOpenMode.ReadWriteCreate));
         c.Open();
         using var cmd = c.CreateCommand();
-        cmd.CommandText = "PRAGMA journal_mode=DELETE;";
+        // The copy is deleted with its folder, so nothing written here has to survive a crash:
+        // synchronous=OFF lets the checkpoint and the header rewrite finish without flushing to disk.
+        cmd.CommandText = "PRAGMA synchronous=OFF; PRAGMA journal_mode=DELETE;";
         cmd.ExecuteNonQuery();
       }
       // Switching the journal mode to DELETE folds the WAL into the copy. Any WAL file still left
@@ -91,6 +101,18 @@
   private static string ConnString(string path, SqliteOpenMode mode) =>
     new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = false }.ToString();
 
+  // Bytes 0-15 of an SQLite file are the "SQLite format 3" magic; bytes 18 and 19 are the write and
+  // read format versions, 1 for a rollback journal and 2 for WAL. Anything else, including a short or
+  // foreign file, is left to the fold step, which reports it as before.
+  private static bool IsPlainRollbackCopy(string path) {
+    if (File.Exists(path + "-wal")) return false;
+    Span<byte> head = stackalloc byte[20];
+    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1)) {
+      if (fs.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) < head.Length) return false;
+    }
+    return head[..16].SequenceEqual("SQLite format 3\0"u8) && head[18] == 1 && head[19] == 1;
+  }
+
   private static (long, DateTime, long, DateTime) Fingerprint(string path) {
     var db = new FileInfo(path);
     var wal = new FileInfo(path + "-wal");
@@ -100,18 +122,38 @@
   }
 
   // open it the way Lightroom leaves it open — shared read, everything else allowed
-  private static void CopyShared(string source, string dest) {
-    using var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1024 * 1024);
-    using var dst = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024);
-    src.CopyTo(dst);
+  // Both streams are unbuffered (a buffer size of 1 turns the stream's own buffer off), so each
+  // chunk moves between the handles and the caller's buffer once instead of also passing through
+  // a buffer inside each stream.
+  private static void CopyShared(string source, string dest, byte[] buffer) {
+    using var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.SequentialScan);
+    using var dst = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1);
+    // Reserving the full size up front lets the file system lay the copy out in one go instead of
+    // growing it chunk by chunk.
+    var expected = src.Length;
+    if (expected > 0) dst.SetLength(expected);
+    long copied = 0;
+    int read;
+    while ((read = src.Read(buffer, 0, buffer.Length)) > 0) {
+      dst.Write(buffer, 0, read);
+      copied += read;
+    }
+    // A source that shrank mid-read would leave reserved zeros at the end; trim them so the copy
+    // holds exactly the bytes that were read.
+    if (copied < expected) dst.SetLength(copied);
   }
 
   private static void CopyConsistently(string source, string dest) {
     // If the size or write time of the catalog or its WAL differs between before and after, the
     // copy fails. This avoids a database and WAL copied from two different moments.
     var before = Fingerprint(source);
-    CopyShared(source, dest);
-    if (File.Exists(source + "-wal")) CopyShared(source + "-wal", dest + "-wal");
+    var buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+    try {
+      CopyShared(source, dest, buffer);
+      if (File.Exists(source + "-wal")) CopyShared(source + "-wal", dest + "-wal", buffer);
+    } finally {
+      ArrayPool<byte>.Shared.Return(buffer);
+    }
     var after = Fingerprint(source);
     if (before != after) throw new IOException($"Catalog changed while it was being copied: {source}. Try again.");
   }
